Adding a core under a key that is already taken is silently ignored: the stored core stays and the new one is dropped. Code that wants to swap a core for a fresh instance has to send a delete message and then an add message, and in between no core exists under that key. Please give the core manager's idle state an opt-in switch so that an add with an existing key replaces the stored core. The old core must be destroyed properly first. The default must stay exactly as today, so existing senders are not affected.

When an add message arrives, HandleMsgAddCore switches the machine to CoreMCoreDictionaryUsedS. It checks ContainsKey on the new core's Key and adds the core only when the key is absent. Then it reverts. A duplicate key is swallowed, and the comment above the check says so on purpose. There is no path that replaces a core. The only way to get a new instance under an old key is a delete followed by an add, and that leaves a gap where the key holds nothing.

The state is a singleton reached through Instance, and the program sets it as the core manager's current state directly. So a plain public boolean property on that instance is the simplest place for an opt-in. Callers can set it once, for example on CoreMCoreDictionaryUnusedS.Instance, and every later add message follows it. I cannot put a flag on MsgAddCore, because that type lives elsewhere and its senders would all need to know about it. A setting on the state changes nothing for them. The default is false, which keeps the ignore behaviour.

For the replace path I reuse DeleteCore rather than writing a second removal sequence. DeleteCore already runs the old core's Destructor while it can still be reached by key. It then does the removal inside the Used/revert bracket. After it returns, the normal add path runs as before: switch to Used, check ContainsKey, add, revert. Since the key is now gone, the add goes through. I keep the add path unchanged after the optional delete. That way the default case does exactly what it does now, including the Used state's Enter and Exit around a duplicate add that ends up ignored.

One edge case needs care. A sender might add the very same Core object that is already stored under its key. With replacement on, a naive version would call Destructor on that object, remove it, and then insert the now-destroyed object again. So the replace branch runs only when the stored value is not the same reference as CoreToAdd, which I check with ReferenceEquals. In that case the add falls through to the existing ContainsKey check and is ignored, as today. A different object with the same key is the only case that triggers replacement.

Here is an example. "player" holds core A, and an add message carries core B with Key "player". Today B is ignored and A stays stored and keeps being updated. With ReplaceExistingCores false, the result is the same. With it true, A.Destructor() runs and A is removed through DeleteCore. Then B is added, and from the next Update onward B is the one updated. The Used state is entered and exited twice, once for the removal and once for the insertion. If the message instead carries A itself, nothing is destroyed and the dictionary is unchanged. An add under a new key such as "enemy" behaves the same in every setting.

Three comments go stale and need fixing. The file header says the state handles add and delete messages, and it should mention the replacement option. The comment above the ContainsKey check in HandleMsgAddCore claims that duplicates are always ignored, which is no longer true. The comment in DeleteCore should note that replacement also goes through it, so the Destructor ordering holds for both paths.

Tests should cover four cases. A duplicate add with the default leaves the original stored and never calls its Destructor. A duplicate add with the option on calls the old core's Destructor exactly once and leaves the new core stored under the key. Re-adding the same object with the option on calls no Destructor and keeps the entry. An add under a fresh key is unaffected by the option. It is also worth checking that the state machine is back in this state after each add, since both brackets revert.

@@ -1,6 +1,8 @@
 /*
  * This state of the core manager applies while its core dictionary is not being changed. It
- * updates every stored core each frame and handles add and delete messages. Each dictionary edit
+ * updates every stored core each frame and handles add and delete messages. An add whose key is
+ * already stored is ignored unless ReplaceExistingCores is set, in which case the stored core is
+ * deleted first and the new one takes its place. Each dictionary edit
  * is wrapped in a switch to CoreMCoreDictionaryUsedS and a revert, so that state's Enter and Exit
  * run around the edit and the machine then returns here.
  */
@@ -13,6 +15,12 @@
     public class CoreMCoreDictionaryUnusedS : CoreMS
     {
         public static readonly CoreMCoreDictionaryUnusedS Instance = new CoreMCoreDictionaryUnusedS();
+
+        /*
+         * When true, an added core whose key is already stored replaces the stored core, whose
+         * Destructor runs before it is removed. When false, the default, such a core is ignored.
+         */
+        public bool ReplaceExistingCores { get; set; }
 
         public override void Enter(CoreM coreM) { }
 
@@ -29,13 +37,23 @@
         public override void HandleMsgAddCore(CoreM coreM, Msg msg)
         {
             MsgAddCore msgAddCore = (MsgAddCore)msg;
+            string coreKey = msgAddCore.CoreToAdd.Key;
+
+            // With replacement enabled, a different core stored under the same key is deleted
+            // first. Re-adding the very core already stored never destroys it.
+            if (ReplaceExistingCores == true
+                && coreM.CoreDictionary.ContainsKey(coreKey) == true
+                && ReferenceEquals(coreM.CoreDictionary[coreKey], msgAddCore.CoreToAdd) == false)
+            {
+                DeleteCore(coreM, coreKey);
+            }
 
             coreM.StateMachine.ChangeState(CoreMCoreDictionaryUsedS.Instance);
 
-            // A core whose key is already present is ignored rather than replacing the stored one.
-            if (coreM.CoreDictionary.ContainsKey(msgAddCore.CoreToAdd.Key) == false)
+            // A core whose key is still present is ignored rather than replacing the stored one.
+            if (coreM.CoreDictionary.ContainsKey(coreKey) == false)
             {
-                coreM.CoreDictionary.Add(msgAddCore.CoreToAdd.Key, msgAddCore.CoreToAdd);
+                coreM.CoreDictionary.Add(coreKey, msgAddCore.CoreToAdd);
             }
 
             coreM.StateMachine.RevertToPreviousState();
@@ -54,7 +72,7 @@
         private void DeleteCore(CoreM coreM, string coreKey)
         {
             // The core's Destructor runs before its entry is removed, while it can still be
-            // reached by key.
+            // reached by key. A core replaced on add is deleted here as well.
             coreM.CoreDictionary[coreKey].Destructor();
 
             coreM.StateMachine.ChangeState(CoreMCoreDictionaryUsedS.Instance);
